The lobby loading page picks one random hint when loading begins and leaves it there until the page goes away. On a long load the player reads it once and then stares at the same sentence, while the other hints go unseen.

Show another hint every few seconds while the lobby loads, and let a tap or left click bring the next one at once. A change must never show the same hint again when there are others. The time per hint and the tapping should both be adjustable in the inspector, and each can be switched off.

The hint on the loading page is chosen exactly once. Initialize calls GetLoadingHint before it requests the dungeon data and starts the two coroutines, and nothing in that method comes back to the hint afterwards. GetRandomHint is the only selection logic: it reads "LoadingHint0" as a count, draws a number and returns the matching localized text. Whatever comes out of that draw is what the player looks at for the whole load.

That is a waste of a text set that is evidently meant to hold several entries, since the count itself is localized. The progress bar already has its own coroutine running beside the scene build, so the page is alive during loading; only the hint is static. What I want is a second small loop of the same kind that swaps the text on a timer, plus a way for an impatient player to move on by tapping.

The first design question is where the loop lives. I could fold it into sSetBarAmount, which already runs every frame until Initialized is set. I prefer not to, because that method's concern is the slider or filled sprite, and a page with a hint label but no bar would probably never rotate its hints. A separate RotateLoadingHint coroutine, started last in Initialize, keeps the two independent and ends on the same flag.

The second question is the draw itself. Simply calling GetRandomHint again would work most of the time, but it has no memory. With "LoadingHint0" equal to "5", the present code computes Random.Range(1, 6), so each call gives 1 to 5 with equal chance. If hint 3 is on screen, one swap in five would pick 3 again. To the player that looks like a tap that did nothing, or a timer that skipped a beat.

So I keep the number of the current hint in currentHintID, starting at 0 for none. On the first call the draw stays Random.Range(1, count + 1), exactly as it is now. On later calls with more than one hint, I draw Random.Range(1, count) and add one when the result is at or above the current number. With count 5 and current 3, the raw draw is 1, 2, 3 or 4, which becomes 1, 2, 4 or 5. Every other hint has the same chance, and 3 cannot appear.

A redraw loop that repeats until the number differs would be the obvious alternative, but it needs its own protection against a count of 1, where it would never finish. The shifted draw takes a fixed amount of work, and the branch condition already sends a single hint to the ordinary path.

Parsing the count moves into GetLoadingHintCount because the coroutine needs it as well. Today, text that is not an integer leaves randomHitID at 1. The helper returns 1 in that case, and Random.Range(1, 2) can only give 1, so "abc" still leads to "LoadingHint1". A count of "0" goes through Random.Range(1, 1) both before and after, which Unity answers with the lower bound, so that also stays at hint 1.

The coroutine gives up immediately when there is no label or when fewer than two hints exist, since there is nothing to rotate to. Otherwise it waits a frame, then checks two conditions: whether the interval has run out, and whether there was a press this frame. Either one calls GetLoadingHint and restarts the clock, so a tap gives the new hint its full time instead of whatever remained of the old one's.

I measure with Time.realtimeSinceStartup rather than summing Time.deltaTime. Scene building is likely to produce long frames, and Unity caps deltaTime on those, which would stretch the interval unpredictably. Take the interval of 4 seconds and a hint shown at 10.0: a frame at 14.2 swaps it and sets the clock to 14.2, so the next swap comes no earlier than 18.2. If one frame blocks for nine seconds, the hint changes once afterwards rather than catching up with two quick swaps.

For input, Input.GetMouseButtonDown(0) covers a left click and, with Unity's touch simulation, a tap. It only polls, so it does not consume the press or alter what the interface does with it. Waiting a frame before the first check matters here: a press made in the very frame in which Initialize runs does not throw away the first hint before it has been drawn.

The two settings are public fields on the component, in keeping with UseLoadingPage right after them. LoadingHintInterval defaults to 4 seconds, and zero or less disables the timed change; TapForNextLoadingHint defaults to true. They are independent, so a scene can allow tapping without a timer. With both off the loop idles and the page shows one hint as it does today. Scenes saved without these values should pick up the defaults from the initializers.

Teardown deserves a look. OnInitComplete destroys the loading object and clears the references to the object, bar and slider, but not the label. A destroyed Unity object compares equal to null only once the destruction has taken effect, so I clear loadingHint along with the others. The rotation loop tests both Initialized and the label, so it stops whichever changes first. It can still wake once after teardown, and at that point it relies on GetLoadingHint checking its references, which I believe it does and should confirm.

Nothing changes for the battle loading page as far as I can tell. BattleInfo builds its own text from "LoadingHint" and PVPLoadIngHint, and neither that key format nor that field is touched. The comments that name Update and the bar coroutine as the watchers of Initialized need to mention the hint loop too, or they become misleading.

A test should pin down the draw first: with a count of 5 and a current hint of 3, many calls should return only 1, 2, 4 and 5, and the first call should be able to return all five. Counts of "1", "0" and non-numeric text should give hint 1 every time. For the loop, it is worth checking that a tap swaps the hint and restarts the interval, that an interval of zero leaves the timer off while tapping still works, and that a load shorter than four seconds without a tap shows just one hint.

@@ -2,9 +2,10 @@
  * Runs the lobby scene: it shows a loading screen, builds the lobby dungeon and its characters,
  * then ticks them every frame until the scene is handed to a networked game. Start builds the
  * loading UI and defers Initialize to the base class, which loads dungeon data, runs the
- * _InitializeScene coroutine and drives the progress bar from a step counter. _InitializeScene
- * moves the counter forward after each stage and finally calls OnInitComplete, which removes the
- * loading UI and sets Initialized, the flag that Update and the bar coroutine watch. The network
+ * _InitializeScene coroutine, drives the progress bar from a step counter and rotates the loading
+ * hints. _InitializeScene moves the counter forward after each stage and finally calls
+ * OnInitComplete, which removes the loading UI and sets Initialized, the flag that Update and the
+ * bar and hint coroutines watch. The network
  * handlers subscribe to NetworkController events, and ClearScene unsubscribes them when a client
  * or server game starts.
  */
@@ -176,6 +177,23 @@
     private UILabel loadingHint;
 
     /// <summary>
+    /// Seconds of real time a loading hint stays up before another one replaces it; 0 or less
+    /// turns the timed change off.
+    /// </summary>
+    public float LoadingHintInterval = 4f;
+
+    /// <summary>
+    /// When true, a tap or left click during loading moves on to another hint at once.
+    /// </summary>
+    public bool TapForNextLoadingHint = true;
+
+    /// <summary>
+    /// Number of the hint on screen, 0 until the first one is picked; GetRandomHint skips it so
+    /// that a change brings a different hint.
+    /// </summary>
+    private int currentHintID = 0;
+
+    /// <summary>
     /// When false, CreateLoadingPrefab returns at once, so no loading UI is created and the lobby
     /// BGM is not started there, and OnInitComplete skips UIlobby.SettingUI.
     /// </summary>
@@ -273,20 +291,39 @@
     }
 
     /// <summary>
-    /// "LoadingHint0" holds the number of hints. For "5", Random.Range(1, 6) picks 1–5 and returns
-    /// "LoadingHint1" to "LoadingHint5". If the text is not an integer, hint 1 is used.
+    /// "LoadingHint0" holds the number of hints. If the text is not an integer, 1 is returned, so
+    /// that only hint 1 is used.
+    /// </summary>
+    int GetLoadingHintCount()
+    {
+        int hintCount;
+        if (int.TryParse(Localization.Get("LoadingHint0"), out hintCount))
+            return hintCount;
+
+        return 1;
+    }
+
+    /// <summary>
+    /// For a count of 5, the first call picks 1–5 and returns "LoadingHint1" to "LoadingHint5".
+    /// Later calls pick among the other four, so the hint on screen is not drawn again.
     /// </summary>
     string GetRandomHint()
     {
-        string hintPos0 = Localization.Get("LoadingHint0");
-
-        int hintPos0int = -1;
-        int randomHitID = 1;
-        if (int.TryParse(hintPos0, out hintPos0int))
-        {
-            randomHitID = Random.Range(1, hintPos0int + 1);
-        }
-
+        int hintCount = GetLoadingHintCount();
+        int randomHitID;
+        if (currentHintID > 0 && hintCount > 1)
+        {
+            // Draws from one number fewer, then steps over the current hint.
+            randomHitID = Random.Range(1, hintCount);
+            if (randomHitID >= currentHintID)
+                randomHitID++;
+        }
+        else
+        {
+            randomHitID = Random.Range(1, hintCount + 1);
+        }
+
+        currentHintID = randomHitID;
         return Localization.Get("LoadingHint" + randomHitID);
     }
 
@@ -300,7 +337,7 @@
 
     /// <summary>
     /// Requests dungeon data before starting the scene coroutine, and runs the bar coroutine beside
-    /// it so that the bar updates while the scene builds.
+    /// it so that the bar updates while the scene builds. The hint coroutine runs alongside both.
     /// </summary>
     void Initialize()
     {
@@ -308,6 +345,7 @@
         GetDungeonData();
         StartCoroutine(_InitializeScene());
         StartCoroutine(sSetBarAmount());
+        StartCoroutine(RotateLoadingHint());
     }
 
     void InitHUD()
@@ -342,15 +380,16 @@
             Destroy(LobbyUILoadingObject);
             LobbyUILoadingObject = null;
             // The references are cleared together with the destroyed object because sSetBarAmount
-            // reads them until Initialized is set.
+            // and RotateLoadingHint read them until Initialized is set.
             LobbyUILoadingBar = null;
             LobbyUILoadingSlider = null;
+            loadingHint = null;
         }
 
         InitializeCharactersHeight();
 
         // Setting Initialized lets Update start ticking characters and ends the sSetBarAmount
-        // loop.
+        // and RotateLoadingHint loops.
         Initialized = true;
 
         if (InitializeEnd != null)
@@ -739,6 +778,36 @@
         }
     }
 
+    /// <summary>
+    /// Swaps the loading hint when LoadingHintInterval runs out or the player taps, until
+    /// OnInitComplete sets Initialized. Ends at once without a label or a second hint to show.
+    /// </summary>
+    private IEnumerator RotateLoadingHint()
+    {
+        if (loadingHint == null || GetLoadingHintCount() < 2)
+            yield break;
+
+        // Real time, because deltaTime is capped on the long frames of a scene build.
+        float shownTime = Time.realtimeSinceStartup;
+
+        while (!Initialized && loadingHint != null)
+        {
+            // Waits first, so that a press in the starting frame does not skip the first hint.
+            yield return null;
+
+            bool expired = LoadingHintInterval > 0f
+                && Time.realtimeSinceStartup - shownTime >= LoadingHintInterval;
+            bool tapped = TapForNextLoadingHint && Input.GetMouseButtonDown(0);
+
+            if (expired || tapped)
+            {
+                GetLoadingHint();
+                // Restarted on a tap as well, so every hint gets its full time.
+                shownTime = Time.realtimeSinceStartup;
+            }
+        }
+    }
+
     void PlusBarAmount()
     {
         LobbyUILoadingBarAmountCount++;
